The rule for how tall a wrapped row is gets written out in full three times in PdfFormattedContent: for the total height, for the per-paragraph heights, and for counting how many rows fit in a given height. These must always agree, or content would be split or drawn at a different point than its reported height suggests, yet nothing ties them together. The rule should be stated once and used by all three, along with the test for which rows begin a paragraph. Reported heights, fitted row counts and everything else callers see must stay exactly as they are.

The question "how tall is this row" is answered three times in this class. Height, ParagraphHeights and GetDisplayableRowCount each test whether the row starts a paragraph, take ListAspect if it does, and otherwise switch on LineSpacingMode. Single gives ListAspect, Exact gives LineSpacing, and Multiple gives the product of the two. The copies differ only in the name of the index, in which variable receives the sum, and in the order in which the start test is written.

I compare the three before merging anything, because near-copies often hide a deliberate difference. The cases are the same, in the same order, with the same expressions. Height and GetDisplayableRowCount write the start test with the index check first, while ParagraphHeights writes it the other way round. Since it is a plain "or" over an index and what looks like a simple flag on the row, the order should not matter.

The weakness is one of upkeep rather than a wrong number today. The comment in GetDisplayableRowCount says it uses the same per-row rule as Height so that the fitted rows match what Height reports. That is a promise held only by copying. If someone adds a spacing mode or adjusts Multiple in one place, the row count and the reported height drift apart silently, and no compiler message points at the copy that was missed.

That agreement matters outside the class too. The drawing code in PdfGraphics wraps the content to a width and then asks GetDisplayableRowCount how many rows to render in the available height. A caller who sizes a box from Height probably expects every row to be drawn in it, so the two calculations have to follow one rule.

I put the rule in a private method, GetRowHeight, which takes a row index and returns the height of the row alone. An index suits it better than a row object, because the first row in the list is special whether or not it is flagged as a paragraph start, and a row handed over by itself does not reveal its position. All three loops already have the index at hand.

The start test gets its own small method, IsParagraphStart. ParagraphHeights uses that condition to count its slots, to move on to the next slot, and to pick the row height. The first two must agree in particular: if the counting loop saw fewer starts than the filling loop, the array could be too short and the index would run past its end. With one method behind both, that agreement no longer depends on two matching conditions.

I consider going further and folding the paragraph spacing into the helper, but I decide against it. ParagraphHeights adds SpacingBefore for any row that passes the start test, which includes the first row in the list even when it continues a paragraph. The other two handle spacing before in their own separate step ahead of the row height. Merging those steps risks flattening a difference that callers can observe, so spacing stays with each loop.

There is a numeric reason as well. These are doubles, and adding spacing and row height together before adding them to a running total can round differently from adding them one after the other. Because the helper returns only the row's own height, each accumulator still receives the same values in the same sequence. That is important where the row count is decided by a comparison against the available height, since a tiny rounding change there could drop or admit a row.

Another route would be to have Height sum the array from ParagraphHeights. It looks tempting, but it changes the order of additions, and it would carry over the different treatment of spacing before at the first row. It would also leave GetDisplayableRowCount with its own copy. Sharing the smallest common piece is the safer simplification and reaches all three places.

Take a later row of a paragraph with a ListAspect of 12, mode Multiple and LineSpacing 1.5. Under the present lines each of the three switches adds 12 times 1.5, which is 18. Under the new lines GetRowHeight finds that the row is not a paragraph start, reaches the Multiple case and returns 18, and each loop adds that value.

Now take a row at index 0 that is not flagged as the first in its paragraph, as happens when content has been cut mid paragraph, with a ListAspect of 12, mode Exact and LineSpacing 20. The present lines take the first branch because the index is 0, so the row contributes 12 and not 20. IsParagraphStart returns true for index 0 as well, so GetRowHeight also returns 12. If SpacingBefore is 6, the paragraph's slot in ParagraphHeights receives 6 and then 12, or 18 before any spacing after, both now and afterwards.

The switches have no default case, so a LineSpacingMode outside the three named values adds nothing for a later row. A method that returns a value has to say something there, and I return 0 to keep that result. Throwing would arguably be stricter, but it would be a new exception from a property getter, which is not what this work is about.

The explanations beside the switch in Height move with the rule, so the notes on the tallest block, Exact and Multiple sit next to the code they describe. The comment in GetDisplayableRowCount about following the same rule as Height remains true, and now it is true by construction. No public or internal signature changes, and both new methods are private, so nothing outside the class needs attention.

A test should pin the agreement rather than the helper. I would wrap a paragraph over several rows in each of the three modes, and check that the ParagraphHeights entry for a single paragraph equals Height and that a box of generous height fits every row. A second case should split content mid paragraph and read the heights of the returned piece and of what remains, since the row at index 0 is where a careless merge would show. Comparing exact values before and after would also confirm that the order of additions is intact.

@@ -109,33 +109,7 @@
                     {
                         paragraphHeight += m_wordRows[rowIdx].GenerateTemplate.SpacingBefore;
                     }
-                    // The first row of the content and of each paragraph always takes its own
-                    // tallest block height, so line spacing only affects the rows after it.
-                    if (rowIdx == 0 || m_wordRows[rowIdx].IsFirstRowInParagraph)
-                    {
-                        // ListAspect is the tallest block in the row; for example a 10 point block
-                        // beside a 14 point block gives 14.
-                        paragraphHeight += m_wordRows[rowIdx].ListAspect;
-                    }
-                    else
-                    {
-                        switch (m_wordRows[rowIdx].GenerateTemplate.LineSpacingMode)
-                        {
-                            case PdfFormattedParagraphLineSpacing.Single:
-                                paragraphHeight += m_wordRows[rowIdx].ListAspect;
-                                break;
-                            // Exact mode ignores the block heights and uses LineSpacing as the row
-                            // height.
-                            case PdfFormattedParagraphLineSpacing.Exact:
-                                paragraphHeight += m_wordRows[rowIdx].GenerateTemplate.LineSpacing;
-                                break;
-                            // Multiple mode scales the row height; a 12 point row with LineSpacing
-                            // 1.5 adds 18.
-                            case PdfFormattedParagraphLineSpacing.Multiple:
-                                paragraphHeight += m_wordRows[rowIdx].ListAspect * m_wordRows[rowIdx].GenerateTemplate.LineSpacing;
-                                break;
-                        }
-                    }
+                    paragraphHeight += GetRowHeight(rowIdx);
                     // DeployLine on a row marks the last row of its paragraph, so spacing after is
                     // added once per paragraph.
                     if (m_wordRows[rowIdx].DeployLine)
@@ -164,7 +138,7 @@
                 int paragraphCount = 0;
                 for (int rowIdx = 0; rowIdx < m_wordRows.Count; rowIdx++)
                 {
-                    if (m_wordRows[rowIdx].IsFirstRowInParagraph || rowIdx == 0)
+                    if (IsParagraphStart(rowIdx))
                     {
                         paragraphCount++;
                     }
@@ -176,30 +150,12 @@
                 {
                     // A new paragraph index starts at each first row, and also at row 0 so split
                     // content that begins mid paragraph still has a slot.
-                    if (m_wordRows[rowIdx].IsFirstRowInParagraph || rowIdx == 0)
+                    if (IsParagraphStart(rowIdx))
                     {
                         paragraphIdx++;
                         paragraphHeights[paragraphIdx] += m_wordRows[rowIdx].GenerateTemplate.SpacingBefore;
                     }
-                    if (m_wordRows[rowIdx].IsFirstRowInParagraph || rowIdx == 0)
-                    {
-                        paragraphHeights[paragraphIdx] += m_wordRows[rowIdx].ListAspect;
-                    }
-                    else
-                    {
-                        switch (m_wordRows[rowIdx].GenerateTemplate.LineSpacingMode)
-                        {
-                            case PdfFormattedParagraphLineSpacing.Single:
-                                paragraphHeights[paragraphIdx] += m_wordRows[rowIdx].ListAspect;
-                                break;
-                            case PdfFormattedParagraphLineSpacing.Exact:
-                                paragraphHeights[paragraphIdx] += m_wordRows[rowIdx].GenerateTemplate.LineSpacing;
-                                break;
-                            case PdfFormattedParagraphLineSpacing.Multiple:
-                                paragraphHeights[paragraphIdx] += m_wordRows[rowIdx].ListAspect * m_wordRows[rowIdx].GenerateTemplate.LineSpacing;
-                                break;
-                        }
-                    }
+                    paragraphHeights[paragraphIdx] += GetRowHeight(rowIdx);
                     if (m_wordRows[rowIdx].DeployLine)
                     {
                         paragraphHeights[paragraphIdx] += m_wordRows[rowIdx].GenerateTemplate.SpacingAfter;
@@ -607,6 +563,47 @@
             return m_wordRows;
         }
 
+        /// <summary>
+        /// Tells whether a row is measured as the start of a paragraph. Row 0 always is, even when
+        /// it continues a paragraph that was cut in two by SplitByBox.
+        /// </summary>
+        bool IsParagraphStart(int rowIdx)
+        {
+            return rowIdx == 0 || m_wordRows[rowIdx].IsFirstRowInParagraph;
+        }
+
+        /// <summary>
+        /// Gets height of a single row. Paragraph spacing before and after is not included; callers
+        /// add it themselves.
+        /// </summary>
+        double GetRowHeight(int rowIdx)
+        {
+            Pcl.FormattedWordRow wordRow = m_wordRows[rowIdx];
+            // The first row of the content and of each paragraph always takes its own tallest block
+            // height, so line spacing only affects the rows after it.
+            if (IsParagraphStart(rowIdx))
+            {
+                // ListAspect is the tallest block in the row; for example a 10 point block beside a
+                // 14 point block gives 14.
+                return wordRow.ListAspect;
+            }
+
+            switch (wordRow.GenerateTemplate.LineSpacingMode)
+            {
+                case PdfFormattedParagraphLineSpacing.Single:
+                    return wordRow.ListAspect;
+                // Exact mode ignores the block heights and uses LineSpacing as the row height.
+                case PdfFormattedParagraphLineSpacing.Exact:
+                    return wordRow.GenerateTemplate.LineSpacing;
+                // Multiple mode scales the row height; a 12 point row with LineSpacing 1.5 gives 18.
+                case PdfFormattedParagraphLineSpacing.Multiple:
+                    return wordRow.ListAspect * wordRow.GenerateTemplate.LineSpacing;
+                // An unknown mode contributes no height.
+                default:
+                    return 0;
+            }
+        }
+
         // returns count of displayable lines on page in specified height.
         internal int GetDisplayableRowCount(double height)
         {
@@ -632,25 +629,7 @@
                 }
                 // Same per-row height rule as Height, so the fitted rows match what Height reports
                 // for them.
-                if (wordRowIdx == 0 || m_wordRows[wordRowIdx].IsFirstRowInParagraph)
-                {
-                    wordRowHeight += m_wordRows[wordRowIdx].ListAspect;
-                }
-                else
-                {
-                    switch (m_wordRows[wordRowIdx].GenerateTemplate.LineSpacingMode)
-                    {
-                        case PdfFormattedParagraphLineSpacing.Single:
-                            wordRowHeight += m_wordRows[wordRowIdx].ListAspect;
-                            break;
-                        case PdfFormattedParagraphLineSpacing.Exact:
-                            wordRowHeight += m_wordRows[wordRowIdx].GenerateTemplate.LineSpacing;
-                            break;
-                        case PdfFormattedParagraphLineSpacing.Multiple:
-                            wordRowHeight += m_wordRows[wordRowIdx].ListAspect * m_wordRows[wordRowIdx].GenerateTemplate.LineSpacing;
-                            break;
-                    }
-                }
+                wordRowHeight += GetRowHeight(wordRowIdx);
 
                 // Stops at the first row that does not fit; later shorter rows are never pulled
                 // forward.
